The wrong-password check in the connector test proves less than it claims. The secured harness never gets a file written, so the download would fail even with the right password, simply because the document is missing. The test should show that the document exists, that the wrong password alone causes the failure, and that the correct credentials download that same document.

Right now the first test builds a second `Harness("alice", "secret")` and connects with "alice"/"wrong". It asks the download action for `secured.Url("a.txt")` and expects `StatusCodes.Failed` with a message starting "GetContentStreamAsync Ex". The comment claims the failure comes from the log-on, before the document is looked for. But nothing is ever written into the secured harness. The constructor only writes docs/a.txt into the shared `_harness`, and even that path is different. So a.txt does not exist on the secured server, and the request has two independent reasons to fail.

The message prefix does not separate them. It reads like a generic exception wrapper, so a missing file probably produces the same prefix. If the connector stopped sending credentials, or ignored the password, the test would still pass because of the 404-style failure. Take an example: with the current lines, "alice"/"wrong" gives Failed, and "alice"/"secret" would also give Failed, because a.txt is absent. The test cannot tell a working log-on check from a broken one.

I want the test to isolate the password as the only variable. I can't assert on a more specific error text, because I don't know what the connector reports for an authentication failure versus a missing resource, and guessing would make the test brittle. A control case is better. I write a.txt into the secured harness with its own content before the wrong-password call. Then, on the same harness and for the same URL, I connect with "alice"/"secret" and expect Success and the written content. The control call goes through `_actions.Create<IDownload>()`, `secured.Connection(...)` and `secured.Write(...)`, the same shapes the file already uses. The result is disposed in a `using` block, the way the download test handles its results.

With the new lines, "alice"/"wrong" still gives Failed with the same message prefix, so the existing checks stay. "alice"/"secret" now gives Success, and the stream reads "locked". If the connector ignored the password, the first assertion would fail, because the file now exists. If the connector failed to authenticate at all, the control assertion would fail. The comment about the log-on failing first becomes a true statement, backed by the control call, and I reword it to say so. The content differs from the shared harness's "hello", so a mix-up between the two harnesses cannot pass unnoticed.

The rest stays as it is: the action-type order check, the test name and the shared harness. The secured harness is still disposed by its `using` block, and everything written into it goes away with it.

@@ -57,13 +57,28 @@
             // shared one, and the using block disposes it.
             using (var secured = new Harness("alice", "secret"))
             {
+                // The document exists on the secured harness, so a failure can only come from the
+                // log-on and not from a missing file.
+                secured.Write("a.txt", "locked");
+
                 var connection = secured.Connection(x => _connector.SettingDefinitions(secured.Context, x), "alice", "wrong");
                 var result = await _actions.Create<IDownload>().GetContentStreamAsync(secured.Context, connection, null, new SettingCollection(),
                     secured.Url("a.txt"), CancellationToken.None);
 
-                // Failed by the log-on, before the document is looked for.
+                // Failed by the log-on, since the same document downloads below with the right
+                // password.
                 Assert.Equal(StatusCodes.Failed, result.Status);
                 Assert.StartsWith("GetContentStreamAsync Ex", result.Message);
+
+                // The right password reaches the same document, which shows the wrong password
+                // alone caused the failure above.
+                var valid = secured.Connection(x => _connector.SettingDefinitions(secured.Context, x), "alice", "secret");
+                using (var allowed = await _actions.Create<IDownload>().GetContentStreamAsync(secured.Context, valid, null, new SettingCollection(),
+                    secured.Url("a.txt"), CancellationToken.None))
+                {
+                    Assert.Equal(StatusCodes.Success, allowed.Status);
+                    Assert.Equal("locked", new StreamReader(allowed.ContentStream).ReadToEnd());
+                }
             }
         }
 
